When text for a character code comes out blank or wrong, DeploymentList gives no clue why. A caller's flag can be silently replaced, stored text can be overwritten or null, a lookup can find nothing, and the reverse and byte conversions quietly answer with fixed values. We want debug builds to say when each of these happens, and which kind of source the table was built from, with enough detail to tell codes and tables apart. The output must not repeat itself for every lookup or print document text. Results and release-build output must stay as they are.

This table is a place where several different mistakes all end the same way: a character is missing from the text, and nothing says which step lost it. The information needed to tell them apart is present at the moment each step runs and is then thrown away. So the need is for diagnostics at the points of decision, not for different decisions.

The first such point is the constructor. An AssistantAttribute source fills the table and returns early, a DirectoryResolver source sets rootCancel to 2, and any other source, null included, falls through with neither action. That last case is legitimate, since text can arrive later, but it is also what a wrongly chosen encoding looks like. I want one message for each of the three outcomes, naming the runtime type in the third.

For the AssistantAttribute case a bare "copied" message says little. The loop stores a string and flag 1 for every code, whether or not the source supplied any characters, so an empty string is flagged just like a useful one. Counting the empty strings after the loop gives a figure that shows at once whether the source was thin. The strings are all made with the string constructor, which yields an empty string even for a null array, so reading Length on them is safe.

AllocateCommand is the second point. When rootCancel is not -1 the caller's flag is dropped and rootCancel is stored instead. Take a table built from a DirectoryResolver and a call with code 65 and flag 1. Today handlerSet ends with 2 for code 65 and the 1 vanishes. With the new lines it still ends with 2, and a debug build writes "code 65: flag 1 replaced by 2". A call that already passes 2 loses nothing, so it stays quiet; otherwise the useful cases would drown in agreement.

ResolveIcon overwrites whatever was stored for the code. A repeated mapping with the same text is harmless, but a second mapping with different text means that the last writer wins, which is worth knowing when the result looks wrong. The check has to run before the assignment, because afterwards the earlier text is gone. A null is reported separately, since storing one makes the key present while giving a lookup nothing to return.

The lookup in DeleteVector is the point that matters most. It takes the stored string when the key exists and otherwise carries on without a word. For code 65 with flag 2 and no text, the new branch writes "code 65: no stored text (flag 2), lookup returns no characters". With no flag at all the bracket reads "no flag". The two point to different causes: in the first the code was allocated but its text never arrived, in the second nobody registered the code. The value handed back does not change, as the branch only reports.

The remaining members answer with constants. DisconnectMenuItem returns -1 because the table has no lookup from a character back to a code, and the byte conversions return null or 0. If a caller reaches them by way of the base type, the constant probably travels some distance before it shows as a fault. A message at the source shortens that search. Throwing would be louder, but it would change what callers get, and the fixed answers may well be relied on.

For the channel I choose Debug.WriteLine from the standard library, behind private methods marked Conditional with DEBUG. I see no logger used at these points, and bringing one in would mean choosing levels and configuration for one small table. The attribute also means that in a release build the calls, together with the building of their message strings, disappear at the call site. What remains there is the integer comparison in AllocateCommand, an empty else in the lookup and one small empty set per table, none of which affects results.

Volume is the main risk. A lookup probably runs for each character drawn or extracted, so a page with two hundred occurrences of an unmapped code would give two hundred identical lines. I keep a set of messages already written and skip repeats. Keying on the whole message rather than on the code has a useful effect: code 65 can be reported once for a replaced flag and once for missing text, and if its flag changes between two failed lookups the second is reported too, because the message differs.

That set brings one new hazard. A lookup only reads today, and in debug builds it would now write to a shared collection. If two threads ever look up codes in the same table, an unguarded HashSet could be corrupted, and a diagnostic that causes faults is worse than none. So the Add runs under a lock on the set, which is private and never handed out, and the writing happens after the lock is released so that a slow listener does not hold up another thread.

Several tables are probably alive at once, one for each font or so, and a line that says only "code 65" would be ambiguous. Each line therefore begins with the class name and the instance's hash code. The hash code is not guaranteed unique, but it is good enough for grouping lines while debugging, and it avoids inventing an identifier that the constructor's callers would have to supply.

I also want to keep document content out of the output. The text stored here can be what someone wrote, and debug logs get pasted into all sorts of places. So a replaced text is described by its length, or as null, and never by its characters. If code 65 holds "A" and then receives "fi", the table ends with "fi" as it does now, and the message is "code 65: text of length 1 replaced by text of length 2". Two different strings of equal length still produce a message, because the comparison is on the strings and only the description is shortened.

For tests, the first thing to pin down is that results do not move: flag 1 given to a DirectoryResolver table is still stored as 2, the last text given to ResolveIcon still wins, and the constant members still give -1, null and 0. Then, in a debug build with a listener attached if the test platform allows one, the same failed lookup made twice should write one line, an identical second ResolveIcon should write none, and a different one should write a line that contains neither string. A null source should construct without an exception and be named as null.

I leave TestControl and RemoveVector without messages. They are questions with a yes or no answer, and a false from either is an ordinary outcome rather than a loss. The missing-text message already carries the flag, which together with the absence of text is what I need to work out what they would have answered for that code.

@@ -8,6 +8,7 @@
  */
 using MivaFen.Core.Encodings;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MivaFen.Uwp
 {
@@ -27,6 +28,12 @@
         /// </summary>
         private int rootCancel = -1;
 
+        /// <summary>
+        /// Messages this table has already written, so that a repeated lookup is reported once.
+        /// Only debug builds add to it.
+        /// </summary>
+        private readonly HashSet<string> reportedMessages = new HashSet<string>();
+
         internal DeploymentList()
         {
             messageList = new Dictionary<int, string>();
@@ -50,6 +57,8 @@
                     messageList[nodePlayer] = new string(handlerRoot);
                     handlerSet[nodePlayer] = 1;
                 }
+                ReportCopiedText();
+
                 // Returning here skips the DirectoryResolver check, so rootCancel stays -1 for
                 // this source.
                 return;
@@ -58,6 +67,12 @@
             if (keywordsSet is DirectoryResolver)
             {
                 rootCancel = 2;
+                ReportOnce("source DirectoryResolver; every flag is stored as " + rootCancel);
+            }
+            else
+            {
+                ReportOnce("source " + (keywordsSet == null ? "null" : keywordsSet.GetType().Name)
+                    + "; no text copied, flags are stored as given");
             }
         }
 
@@ -114,18 +129,26 @@
             }
             else
             {
+                if (handlerInstance != rootCancel)
+                {
+                    ReportOnce("code " + keywordsSet + ": flag " + handlerInstance + " replaced by " + rootCancel);
+                }
+
                 handlerSet[keywordsSet] = rootCancel;
             }
         }
 
         internal override void ResolveIcon(int keywordsSet, string handlerInstance)
         {
+            // Must run before the assignment, while the earlier text is still there to compare.
+            ReportStoredText(keywordsSet, handlerInstance);
             messageList[keywordsSet] = handlerInstance;
         }
 
         internal override int DisconnectMenuItem(char keywordsSet)
         {
             // Always returns -1, because this table has no lookup from a character back to a code.
+            ReportOnce("DisconnectMenuItem has no character-to-code lookup, returns -1");
             return -1;
         }
 
@@ -136,6 +159,10 @@
             if (messageList.ContainsKey(keywordsSet))
             {
                 gitCloner = messageList[keywordsSet];
+            }
+            else
+            {
+                ReportMissingText(keywordsSet);
             }
 
             // Code 0 mapped to a lone NUL character gives empty text instead.
@@ -198,17 +225,90 @@
         /// </summary>
         internal override byte[] ViewActivator(string keywordsSet)
         {
+            ReportOnce("ViewActivator(string) has no byte conversion, returns null");
             return null;
         }
 
         internal override int ViewActivator(string keywordsSet, byte[] handlerInstance, int wrapperCollection)
         {
+            ReportOnce("ViewActivator(string, byte[], int) has no byte conversion, returns 0");
             return 0;
         }
 
         internal override string DeployPackage(byte[] keywordsSet, int handlerInstance, int wrapperCollection)
         {
+            ReportOnce("DeployPackage has no byte conversion, returns null");
             return null;
+        }
+
+        /// <summary>
+        /// Reports how many of the codes copied from an AssistantAttribute got empty text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportCopiedText()
+        {
+            int emptyCount = 0;
+
+            foreach (string text in messageList.Values)
+            {
+                if (text.Length == 0)
+                {
+                    emptyCount++;
+                }
+            }
+
+            ReportOnce("source AssistantAttribute; " + emptyCount + " of " + messageList.Count + " codes have empty text");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportStoredText(int code, string newText)
+        {
+            string oldText;
+
+            if (newText == null)
+            {
+                ReportOnce("code " + code + ": null text stored, lookup returns no characters");
+            }
+
+            if (messageList.TryGetValue(code, out oldText) && oldText != newText)
+            {
+                ReportOnce("code " + code + ": " + DescribeText(oldText) + " replaced by " + DescribeText(newText));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportMissingText(int code)
+        {
+            int flag;
+            string flagText = handlerSet.TryGetValue(code, out flag) ? "flag " + flag : "no flag";
+
+            ReportOnce("code " + code + ": no stored text (" + flagText + "), lookup returns no characters");
+        }
+
+        /// <summary>
+        /// Gives only the length, so that document text stays out of the debug output.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null text" : "text of length " + text.Length;
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportOnce(string message)
+        {
+            bool isNew;
+
+            // Lookups otherwise only read, so the one write they cause here is guarded.
+            lock (reportedMessages)
+            {
+                isNew = reportedMessages.Add(message);
+            }
+
+            if (isNew)
+            {
+                // The hash code helps to tell the lines of several tables apart.
+                Debug.WriteLine("DeploymentList " + GetHashCode() + ": " + message);
+            }
         }
     }
 }
